`NewVector` can give a row or a column of a matrix as a live vector, but only in full. Code that works on part of a line, such as the entries right of a pivot, has to copy them out, losing the write-through, or carry offsets by hand. `NewVector` should also accept a start and a count, for writable and read-only matrices alike, and return a vector of just those elements, still tied to the matrix. A range that does not fit, or an element outside it, must be refused. Existing calls and the shared standard dimension stay as they are.

The header describes what `NewVector` offers for matrices: views of one row or column that read and write through. The comment over the branches gives the exact shape. With `isVactorI` set, the length is `DimJ` and element i is `matrix[index, i]`; otherwise the length is `DimI` and element i is `matrix[i, index]`. Both shapes begin at element 0 and run to the end of the line. The parameters are a matrix, an index and a flag, so a caller has nowhere to say that it wants only a stretch of the line.

That gap matters because partial lines are ordinary in matrix work. Elimination, for example, updates the part of a row to the right of the pivot and leaves the rest alone. With whole lines only, the caller either copies the stretch into an array, and then has to write the results back, or holds the whole view and adds an offset at every access. The first loses the point of a live view. The second gives a vector whose length is wrong for any operation that takes the vector as a unit.

Take a matrix with 4 rows and 6 columns. Today, asking for row 1 gives a vector of length 6 whose element 2 is `matrix[1, 2]`, and there is no request that yields columns 2 to 4 on their own. With a start of 2 and a count of 3, the result has length 3, its element 0 is `matrix[1, 2]` and its element 2 is `matrix[1, 4]`. Assigning to element 2 stores into `matrix[1, 4]`. For column 3 with a start of 1 and a count of 2, the two elements are `matrix[1, 3]` and `matrix[2, 3]`.

I add two overloads of `NewVector` that take `start` and `count` after the existing three parameters. Keeping the name makes sense because this is the same operation on a smaller range, and the different number of arguments means that a three-argument call cannot bind to the new methods. Optional parameters on the existing methods look shorter, but they change the signatures that already compiled code binds to, and they need a special value to mean "to the end". Separate overloads avoid both.

I also consider taking a whole view and wrapping it in a second vector that shifts the index. That needs the wrapped vector's own length and indexer, and it puts one more delegate call on each element. `Matrixs.Function` already accepts a length, a getter and optionally a setter, so building the section straight over the matrix is more direct and keeps the two index orders as plain to read as they are for whole lines.

The two overloads mirror the existing split. The one for `MatrixAssignable<T>` supplies a setter and returns `VectorAssignable<T>`. The one for `Matrix<T>` first tries the cast to `MatrixAssignable<T>` and hands over to the writable overload if it succeeds; otherwise it builds a view with no setter. A caller that holds a writable matrix through the base type therefore still gets a view that can be written, and one that holds a computed matrix gets a vector that only reads.

The element index needs care. On a whole line, an index past the end is also past the end of the matrix, so the matrix probably rejects it. On a section that is no longer true: in the row example, element 3 would quietly become `matrix[1, 5]`, a valid entry that does not belong to the vector, and a write there would damage it. Element -1 would likewise reach `matrix[1, 1]`. `SectionPosition` therefore checks i against the count before it adds the start, and throws `IndexOutOfRangeException`, which is also what an array throws for a bad index. I have not confirmed whether the vector that `Matrixs.Function` returns does any checking of its own, so I do not rely on it.

The range itself is checked when the view is made, in `CheckSection`. The start must lie between 0 and the line length, and the count between 0 and what is left after the start. With a length of 6, a start of 5 and a count of 2 fail on `count`, since only one element remains, and a start of 7 fails on `start`. Both throw `ArgumentOutOfRangeException` with the parameter's name. Comparing the count with `length - start`, rather than adding start and count, keeps a very large count from overflowing and slipping through. A start of 6 with a count of 0 is accepted and gives an empty vector, which suits a loop whose last step has nothing left to process.

A section keeps the count it is given, whereas a whole view takes its length from the matrix, and I say so in the comment beside the whole-line rule. If the matrix could shrink after the section is made, its own indexer would have to judge the access. The row or column number is not checked up front in the new overloads either; a wrong one surfaces when an element is read or written through the matrix. I leave it that way because the range is the new input here.

`StandardDimension` is the other thing to keep out of. `NewVector(int)` records any length above 1 there, and `Const` captures it as the length of later constants. If a section of length 3 went through that method, constants would come out with length 3 although nobody created a vector of that size for its own sake. The new overloads build on `Matrixs.Function` and never call `NewVector(int)`, so a value of 5 recorded earlier is still 5 afterwards. I extend the comment there to cover views, since the point is easy to lose in later work.

Little else has to move. `System` is imported for the two exception types, and the header gains a sentence about sections. Both helpers are private and static, because they need only integers and nothing from the instance. Since the new methods are `protected internal` like their neighbours, they are open to this assembly and to derived classes; whether some derived class already declares a five-argument `NewVector` of the same shape still has to be checked, though it seems unlikely.

Tests should pin the mapping in both directions, on a matrix that is not square so that swapped indices show up. They should write through a section and read the matrix, then write the matrix and read the section. They should check that elements -1 and `count` are refused for reading and writing, and that the neighbouring entries stay untouched. The range limits need cases for an empty section at the end, a count one too large, a negative start and a negative count. One more case should make a section from a writable matrix held as `Matrix<T>` and confirm that the result is a `VectorAssignable<T>`, and another should confirm that `Const` keeps its length after a section is made.

@@ -1,12 +1,14 @@
 /*
  * Builds and registers the operation info for `Vector<T>`, using the same registration check as
  * the matrix info. `NewVector` creates array-backed vectors, or views of one row or column of a
- * matrix that read and write through to it. The class shares `StandardDimension` with
+ * matrix that read and write through to it. A view can also cover just a section of the row or
+ * column, given by a start and a count. The class shares `StandardDimension` with
  * `OperationInfoMatrix<T>`. Creating a vector longer than 1 sets that value, and `Const` reads it,
  * so vector constants take the size last recorded there.
  */
 namespace PelsaVan.ComponentModel
 {
+    using System;
     using PelsaVan.Numerics;
     using PelsaVan.Numerics.TensorModel;
 
@@ -31,7 +33,8 @@
         protected internal virtual VectorAssignable<T> NewVector(int dim)
         {
             // For example, `NewVector(5)` makes later vector constants length 5 and matrix
-            // constants 5×5; lengths 0 and 1 leave the value unchanged.
+            // constants 5×5; lengths 0 and 1 leave the value unchanged. Matrix views, whole or
+            // section, are not made here, so they leave it unchanged as well.
             if (dim > 1)
                 OperationInfoMatrix<T>.Info.StandardDimension = dim;
 
@@ -55,7 +58,8 @@
 
             // isVactorI fixes the row: the length is DimJ and element i is `matrix[index, i]`.
             // Otherwise the column is fixed: the length is DimI and element i is `matrix[i,
-            // index]`.
+            // index]`. The length here follows the matrix, while a section keeps the count it is
+            // given.
             if (isVactorI)
             {
                 return Matrixs.Function
@@ -72,6 +76,31 @@
                         () => matrix.DimI,
                         i => matrix[i, index],
                         (i, value) => matrix[i, index] = value
+                    );
+            }
+        }
+        protected internal VectorAssignable<T> NewVector(MatrixAssignable<T> matrix, int index, bool isVactorI, int start, int count)
+        {
+            // A section of the row or column: element i of the view is element `start + i` of the
+            // line, and writes go through to the matrix.
+            CheckSection(isVactorI ? matrix.DimJ : matrix.DimI, start, count);
+
+            if (isVactorI)
+            {
+                return Matrixs.Function
+                    (
+                        () => count,
+                        i => matrix[index, SectionPosition(start, count, i)],
+                        (i, value) => matrix[index, SectionPosition(start, count, i)] = value
+                    );
+            }
+            else
+            {
+                return Matrixs.Function
+                    (
+                        () => count,
+                        i => matrix[SectionPosition(start, count, i), index],
+                        (i, value) => matrix[SectionPosition(start, count, i), index] = value
                     );
             }
         }
@@ -101,6 +130,32 @@
             }
         }
 
+        protected internal Vector<T> NewVector(Matrix<T> matrix, int index, bool isVactorI, int start, int count)
+        {
+            var ma = matrix as MatrixAssignable<T>;
+            if (ma != null)
+                return NewVector(ma, index, isVactorI, start, count);
+
+            CheckSection(isVactorI ? matrix.DimJ : matrix.DimI, start, count);
+
+            if (isVactorI)
+            {
+                return Matrixs.Function
+                    (
+                        () => count,
+                        i => matrix[index, SectionPosition(start, count, i)]
+                    );
+            }
+            else
+            {
+                return Matrixs.Function
+                    (
+                        () => count,
+                        i => matrix[SectionPosition(start, count, i), index]
+                    );
+            }
+        }
+
         public override Vector<T> Const(T value)
         {
             // The length is captured now, so the constant keeps it even if `StandardDimension`
@@ -112,5 +167,24 @@
                     i => value
                 );
         }
+
+        // An empty section is allowed, even one that starts at the very end of the line.
+        private static void CheckSection(int length, int start, int count)
+        {
+            if (start < 0 || start > length)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > length - start)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        // Without this check, an index outside the section would reach its neighbours in the
+        // matrix.
+        private static int SectionPosition(int start, int count, int i)
+        {
+            if (i < 0 || i >= count)
+                throw new IndexOutOfRangeException();
+
+            return start + i;
+        }
     }
 }
